After a languages file is loaded, the Encoding property only tells UTF-8 apart from everything else. A file declared as iso-8859-1 or utf-16 is reported as the machine's default encoding, which differs between systems and says nothing about the file. Encoding should report whatever encoding the XML declaration names, and take it from the declaration alone, never from a leading comment. UTF-8 files and files naming no encoding should behave as today.

Once the list is deserialized, the file is opened a second time and its first node is read. The present code lowercases that node's Value and searches it as plain text. If it contains "encoding=", the result is Encoding.UTF8 when "utf-8" also appears and Encoding.Default otherwise. The declared name is therefore at hand, but all of it except one case is thrown away. Encoding.Default depends on the runtime and the machine, so the same file can be described differently in two places, and neither answer need be the one written in the file.

The reader already parses the declaration, so I ask it for the encoding attribute instead of adding more text searches beside "utf-8". A longer chain of Contains tests would need a branch per encoding and could still match the wrong part of the string. I also consider taking the reader's own Encoding property, but that describes what the reader settled on, even when the file names nothing, whereas the current behaviour is to keep the earlier value in that case. Looking up the declared name keeps the meaning of the value and only makes it more precise.

Two inputs show the difference. With version="1.0" encoding="iso-8859-1" the present lines find "encoding=", do not find "utf-8", and store Encoding.Default; the new lines store the encoding .NET registers as iso-8859-1, code page 28591. With encoding="UTF-8" both give Encoding.UTF8. I keep an explicit, case-insensitive branch for that name so that the stored object is still the Encoding.UTF8 instance, in case some caller compares references.

The node type has to be checked first. A file without a declaration may begin with its root element, and an attribute called encoding there says nothing about the bytes. The check also stops a leading comment that happens to contain "encoding=" from changing the value, which the text search allows. A name .NET cannot resolve makes GetEncoding throw ArgumentException. Left alone, that would land in the surrounding catch after the list has already been read, so the lookup catches it and falls back to Encoding.Default, the answer such a name gets now. In practice the XML reader probably rejects an unsupported name earlier. One limit remains: the name utf-16 resolves to the little-endian encoding, so a big-endian file declared that way is reported without its true byte order.

Nothing in the signatures changes, and the code I know in the package classes opens, loads and closes the list without reading Encoding; any other reader of the property still has to be checked. A test should load small files declaring iso-8859-1, utf-16 and UTF-8 in mixed case, and compare Encoding with the expected object. It should also load one with a declaration that names no encoding and one that starts with a comment containing "encoding=", and pin down that both leave the previous value in place.

@@ -420,6 +420,26 @@
             return retCode;
         }
 
+        /// <summary>
+        /// Translates an encoding name taken from an XML declaration. UTF-8 gives the shared
+        /// Encoding.UTF8 object; a name the system does not know gives Encoding.Default.
+        /// </summary>
+        private static Encoding EncodingFromName(string declaredName)
+        {
+            if (string.Equals(declaredName, "utf-8", StringComparison.OrdinalIgnoreCase))
+            {
+                return Encoding.UTF8;
+            }
+            try
+            {
+                return Encoding.GetEncoding(declaredName);
+            }
+            catch (ArgumentException)
+            {
+                return Encoding.Default;
+            }
+        }
+
         private GigaTouchGlobal.RetCodes Deserialize(string filePath)
         {
             XmlReader reader = null;
@@ -439,20 +459,17 @@
                 languages = (XmlLanguages_Languages)ser.Deserialize(reader);
                 reader.Close();
                 
-                // Reopens the file to read its first node, the XML declaration when there is one:
-                // version="1.0" encoding="UTF-8" gives UTF8, any other named encoding gives
-                // Default, and a node without "encoding=" leaves the previous value.
+                // Reopens the file to read its first node. An encoding named in the XML declaration
+                // is translated by EncodingFromName; with no declaration, or none naming an
+                // encoding, the previous value stays.
                 XmlTextReader elem = new XmlTextReader(filePath + "\\" + this.fileName);
                 elem.Read();
-                if (elem.Value.ToLower().Contains("encoding="))
-                {
-                    if (elem.Value.ToLower().Contains("utf-8"))
+                if (elem.NodeType == XmlNodeType.XmlDeclaration)
+                {
+                    string declaredName = elem.GetAttribute("encoding");
+                    if (!string.IsNullOrEmpty(declaredName))
                     {
-                        encoding = Encoding.UTF8;
-                    }
-                    else
-                    {
-                        encoding = Encoding.Default;
+                        encoding = EncodingFromName(declaredName);
                     }
                 }
                 elem.Close();
